The serial servo screen shows three devices side by side, but the first shown device only moves in whole pages of three. With seven devices, the third and fourth never appear together, and no key brings two distant devices next to each other, so comparing two drives means paging back and forth.

Let Left and Right move the view by one device, and let Space hold the first shown device in place, visibly marked, while the others move past it. Space again releases it and shows the list from that device. Opening either list starts with nothing held. Without a hold, PageUp and PageDown keep their present steps.

The screen exists to put devices next to each other, three at a time, and the only movement it offers works against that. ScreenKeyDown knows two keys. PageUp takes m_nColSize off m_nTopCol and clamps at zero, and PageDown adds m_nColSize while m_nTopCol + m_nColSize is still below m_nTotalCol. Both show actions start at zero, so the first column only ever lands on multiples of three.

With seven devices, indexes 0 to 6, the top goes 0, 3, 6 and stays there. The pages are 0-1-2, 3-4-5 and 6 alone. Devices 2 and 3 are direct neighbours in the list, yet no sequence of keys shows them together. Devices 2 and 5 are never together either, and someone comparing them has to remember eight rows of text from one page to the next.

Moving by one device solves the neighbour case only. Left and Right with a step of one give a top of 1, which shows 1-2-3, so 2 and 3 meet. Two devices further apart than the three columns still cannot meet, because the window is always a continuous run of the list. For that, one column has to stay put while the rest move.

So I want both: single steps, and a hold on the device in the first column. They depend on each other. With page steps alone, only devices 0, 3 and 6 could ever reach the first column to be held. With single steps, the device to keep can be brought there first. For a pair among the last few devices no hold is needed, since the final window shows the last three together.

The obvious way to build the hold is a separate code path for the first column, with a second index range and a second count for the moving ones. That would touch the column mapping and every end check. There is a smaller way: take the held device out of a copy of the list and put it back at position m_nTopCol. The column loop already shows index m_nTopCol + i - 1 in column i, so column 1 gets the held device and the next two columns get the moving ones, without any change to the mapping.

This also keeps the arithmetic honest. The reordered list has the same count as the original, so m_nTotalCol keeps its meaning. Leaving the held device out, there are m_nTotalCol - 1 moving devices in m_nColSize - 1 columns, and asking whether m_nTopCol + 2 is below the count minus one is the same as asking whether m_nTopCol + 3 is below the count. The PageDown test can stay exactly as it is, and the arrow labels, which probably use the same comparison, should stay right too.

The reordering has to happen on a copy. tData is probably the very list that SerialServoInfo keeps and hands out, and moving elements inside it would change the device order for everyone else and for the next fill. Making a new List each time is cheap for a handful of servo devices, and it happens only while something is held.

Only the page step must differ. While a device is held, two columns are free, so a step of three would jump over one device that is never displayed. PageUp and PageDown therefore use m_nColSize - 1 during a hold and m_nColSize otherwise. Without a hold the tops are still 0, 3, 6 for seven devices, and both keys still refill even when the top does not move.

Take the pair 2 and 5 out of seven. Today PageDown from the start gives 3-4-5 and device 2 is gone. With the new keys, Right twice gives a top of 2 and shows 2-3-4. Space sets the held index to 2; taking device 2 out and inserting it at position 2 leaves the order as it was, so nothing jumps on screen. PageDown then moves the top to 4. The list without device 2 is 0, 1, 3, 4, 5, 6, and inserting 2 at position 4 gives 0, 1, 3, 4, 2, 5, 6, so the columns show 2, 5 and 6.

Releasing needs a defined place to land. Keeping the top at 4 would make the first column jump from device 2 to device 4, losing the device the user was studying. I set the top back to the held index instead, so after the second Space the columns read 2-3-4 again, the same window as when the hold began.

The hold must also be visible, because otherwise a first column that ignores the paging keys looks like a fault. I know of no label on the page meant for this, so I put a short mark in front of the name in the existing Lab_AxisName_1 caption. The mark goes only on the first column and only during a hold; all other captions keep the plain name. Whether the label is wide enough for the longest name plus two characters still has to be checked on the page.

Some edges need care. On an empty list there is nothing to hold, so Space does nothing unless m_nTopCol is below m_nTotalCol. If a list comes back shorter than the held index or the current top, RemoveAt or Insert could throw, whereas the present loop just blanks columns past the end; the fill drops the hold in that case and falls back to that blanking. A held index means nothing in the other list, so both show actions clear it along with the top.

Key delivery is the part I am least sure of. ScreenKeyDown gets PageUp and PageDown today, but WinForms can treat arrow keys as navigation keys before a key-down handler sees them, so it has to be checked that Left and Right arrive here. A long press on Space will also repeat and toggle the hold; that is harmless, as each pair of toggles returns to the same window. The background form creates the screen with its plain constructor, and nothing there has to change.

Tests should pin the window as a list of names. For seven devices: PageDown still gives tops 0, 3, 6 and stops; Right from the start shows 1-2-3 and stops with 4-5-6; Right twice, Space, PageDown shows 2, 5, 6 with the mark on the first name; Space again shows 2-3-4 without it. One more case should hold a device, open the other list and expect it to start at its first device unmarked, and another should check that the source list keeps its order after a hold.

@@ -1,8 +1,10 @@
 /*
  * Shows serial servo device data for either normal axes or spindles on an OCBrowser page, three
  * devices side by side with eight info rows each. The two registered actions choose the list,
- * reset paging, switch to this screen and then fill the labels. PageUp and PageDown move the first
- * shown device by three and refill. InitComponent builds the browser once and then calls On_Load,
+ * reset paging, switch to this screen and then fill the labels. PageUp and PageDown move by one
+ * page, Left and Right move by one device, and Space holds the first shown device in its column so
+ * that the others move past it. Each of these keys refills the labels. InitComponent builds the
+ * browser once and then calls On_Load,
  * which loads the XML page and refreshes the device data. Browser refreshing is turned on in
  * On_Show and off in On_Hide.
  */
@@ -26,14 +28,27 @@
         private const int m_nRowSize = 8;
         private const int m_nColSize = 3;
         /// <summary>
-        /// Device count of the current list. It is reset on each fill and used by PageDown to stop
-        /// at the end.
+        /// Device count of the current list, a held device included. It is reset on each fill and
+        /// used by PageDown and Right to stop at the end.
         /// </summary>
         private int m_nTotalCol = 0;
         /// <summary>
-        /// Zero-based index of the device shown in the first column.
+        /// Zero-based list position shown in the first column. While a device is held, it is moved
+        /// to this position for display, and the other devices follow it in list order.
         /// </summary>
         private int m_nTopCol = 0;
+        /// <summary>
+        /// Value of m_nHeldCol while no device is held.
+        /// </summary>
+        private const int m_nNoHold = -1;
+        /// <summary>
+        /// Put in front of the name of the held device.
+        /// </summary>
+        private const string m_sHeldMark = "* ";
+        /// <summary>
+        /// Zero-based index, in the unchanged list, of the device held in the first column.
+        /// </summary>
+        private int m_nHeldCol = m_nNoHold;
         /// <summary>
         /// Chooses which list FillDeviceInfo shows. It is set by the two show actions.
         /// </summary>
@@ -63,6 +78,21 @@
                     tData = SerialServoInfo.SpindleList;
                     break;
             }
+            // A list that has become too short for the held device or the current position drops
+            // the hold.
+            if (m_nHeldCol >= tData.Count || m_nTopCol >= tData.Count)
+            {
+                m_nHeldCol = m_nNoHold;
+            }
+            if (m_nHeldCol != m_nNoHold)
+            {
+                // The held device moves to the top position. This is done on a copy, so that the
+                // list of SerialServoInfo keeps its order.
+                SerialServoInfo.DeviceData tHeld = tData[m_nHeldCol];
+                tData = new List<SerialServoInfo.DeviceData>(tData);
+                tData.RemoveAt(m_nHeldCol);
+                tData.Insert(m_nTopCol, tHeld);
+            }
             m_nTotalCol = tData.Count;
             if (m_nTopCol == 0)
             {
@@ -87,11 +117,16 @@
             {
                 string nPropertyText;
                 nPropertyText = string.Format("Lab_AxisName_{0}.Caption", i);
-                // Column i shows device m_nTopCol + i - 1. For example, top 3 and i 2 shows index
+                // Column i shows tData[m_nTopCol + i - 1]. For example, top 3 and i 2 shows index
                 // 4. Columns past the end of the list are blanked instead.
                 if (m_nTopCol + i <= m_nTotalCol)
                 {
-                    OCB_SerialServoInfo.ComponentProperty[nPropertyText] = tData[m_nTopCol + i - 1].Name;
+                    string sName = tData[m_nTopCol + i - 1].Name;
+                    if (i == 1 && m_nHeldCol != m_nNoHold)
+                    {
+                        sName = m_sHeldMark + sName;
+                    }
+                    OCB_SerialServoInfo.ComponentProperty[nPropertyText] = sName;
                     for (int j = 1; j <= m_nRowSize; j++)
                     {
                         nPropertyText = String.Format("ParamGrid.Lab_AxisInfo_{0}[{1}].Caption", i.ToString(), j.ToString());
@@ -114,7 +149,8 @@
         private void DoShowNormalAxisInfo(object sender, EventArgs e)
         {
             m_CurrAxisType = SerialServoEnum.AxisType.NormalAxis;
-            // Switching lists always restarts at the first device.
+            // Switching lists always restarts at the first device, with nothing held.
+            m_nHeldCol = m_nNoHold;
             m_nTopCol = 0;
             RaiseSwitchScreen(this, false);
             FillDeviceInfo();
@@ -122,6 +158,7 @@
         private void DoShowSpindleInfo(object sender, EventArgs e)
         {
             m_CurrAxisType = SerialServoEnum.AxisType.Spindle;
+            m_nHeldCol = m_nNoHold;
             m_nTopCol = 0;
             RaiseSwitchScreen(this, false);
             FillDeviceInfo();
@@ -145,25 +182,60 @@
         }
         public override void ScreenKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.PageUp)
-            {
-                // Steps back one page and clamps at zero, so the top index never goes negative.
-                m_nTopCol -= m_nColSize;
-                if (m_nTopCol < 0)
-                {
-                    m_nTopCol = 0;
-                }
-                FillDeviceInfo();
-            }
-            if (e.KeyCode == Keys.PageDown)
-            {
-                // Advances only while a device exists beyond the current page. With 7 devices the
-                // top moves 0, 3, 6 and then stays.
-                if (m_nTopCol + m_nColSize < m_nTotalCol)
-                {
-                    m_nTopCol += m_nColSize;
-                }
-                FillDeviceInfo();
+            // A held device takes up one column, so a page is one device shorter meanwhile.
+            int nPageStep = (m_nHeldCol == m_nNoHold) ? m_nColSize : m_nColSize - 1;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    MoveBack(nPageStep);
+                    break;
+                case Keys.PageDown:
+                    MoveForward(nPageStep);
+                    break;
+                case Keys.Left:
+                    MoveBack(1);
+                    break;
+                case Keys.Right:
+                    MoveForward(1);
+                    break;
+                case Keys.Space:
+                    ToggleHold();
+                    break;
+                default:
+                    return;
+            }
+            FillDeviceInfo();
+        }
+        private void MoveBack(int nStep)
+        {
+            // Clamps at zero, so the top index never goes negative.
+            m_nTopCol -= nStep;
+            if (m_nTopCol < 0)
+            {
+                m_nTopCol = 0;
+            }
+        }
+        private void MoveForward(int nStep)
+        {
+            // Advances only while a device exists beyond the current page. With 7 devices and
+            // nothing held, PageDown moves the top 0, 3, 6 and then stays. The check also fits a
+            // held device, which fills one column and counts once in the total.
+            if (m_nTopCol + m_nColSize < m_nTotalCol)
+            {
+                m_nTopCol += nStep;
+            }
+        }
+        private void ToggleHold()
+        {
+            if (m_nHeldCol != m_nNoHold)
+            {
+                // The released device stays in the first column and the list continues from it.
+                m_nTopCol = m_nHeldCol;
+                m_nHeldCol = m_nNoHold;
+            }
+            else if (m_nTopCol < m_nTotalCol)
+            {
+                m_nHeldCol = m_nTopCol;
             }
         }
         public override void InitComponent()
